RawPrint reports success as soon as WritePrinter returns true, even when the spooler accepted only part of the buffer. The rest of the print data is silently lost. The whole buffer should reach the printer, and success should be reported only then.

Today RawPrint makes a single call to WritePrinter with the whole unescaped buffer and copies its boolean result straight into `success`. The `dwWritten` out value is filled in but never looked at. WritePrinter can return true after taking fewer bytes than `dwCount`. When that happens, the tail of a label or receipt never reaches the queue, yet the method still returns true. Take a 1000-byte buffer where the spooler takes 512 bytes. The present code returns true and 488 bytes are gone.

The fix is to keep writing what is left until the whole buffer has gone out, and to report success only when the running total equals the buffer length. WritePrinter takes a `byte[]` with no offset parameter, so the remainder is copied into a fresh array with Array.Copy before each further call. I considered only comparing `dwWritten` with the length and failing on a short write. That would turn a recoverable situation into a failed job, while the API expects the caller to resend the rest. A call that returns false, or that reports zero bytes written, ends the loop. This keeps a spooler that makes no progress from looping forever.

I use a do/while so WritePrinter is still called at least once. For an empty buffer the behaviour then stays as it is: one call with count 0, and `success` equals that call's result, because a zero total matches a zero length. If the spooler ever reported more bytes than were offered, the total would overshoot and the result would be false rather than a false success. EndPagePrinter, EndDocPrinter and ClosePrinter still run on every path after the write. The comment near the declaration of `success` says only a successful WritePrinter sets it. That comment has to change, because success now means the full buffer was written.

A test with a stubbed short write should pin down two cases. With the 1000-byte example, the second call should receive exactly the remaining 488 bytes and the result should be true. A write that returns true but writes 0 bytes should give false.

@@ -174,8 +174,8 @@
             int dwWritten = default(int);           // Number of bytes written.  
 
             DOCINFOA di = new DOCINFOA();   // Describes the document.  
-            // Only a successful WritePrinter sets this to true. A failed open, document start or
-            // page start leaves it false.
+            // Only writing the whole buffer sets this to true. A failed open, document start, page
+            // start or a write that stops short leaves it false.
             bool success = false;           // Assume failure unless you specifically succeed.  
             // A null or empty name fails before any spooler call is made.
             if (String.IsNullOrEmpty(printer))
@@ -198,8 +198,25 @@
                     // Start a page.  
                     if (StartPagePrinter(hPrinter))
                     {
-                        // Write your bytes.  
-                        success = WritePrinter(hPrinter, ansibuf, ansibuf.Length, out dwWritten);
+                        // Write your bytes. WritePrinter may accept fewer bytes than asked for,
+                        // so the rest is written again until the whole buffer is sent or a call
+                        // fails or writes nothing.
+                        bool written = true;
+                        int total = 0;
+                        byte[] chunk = ansibuf;
+                        do
+                        {
+                            written = WritePrinter(hPrinter, chunk, chunk.Length, out dwWritten);
+                            if (!written || dwWritten <= 0)
+                                break;
+                            total += dwWritten;
+                            if (total < ansibuf.Length)
+                            {
+                                chunk = new byte[ansibuf.Length - total];
+                                Array.Copy(ansibuf, total, chunk, 0, chunk.Length);
+                            }
+                        } while (total < ansibuf.Length);
+                        success = written && total == ansibuf.Length;
                         // The page and document are ended even when the write fails, and in the
                         // reverse order they were started, so the job is not left open on the
                         // queue.
